When only a start date or only an end date is configured, the SQL Server import ignores it and reads the full table. A single date should narrow the import on its side and leave the other side open. Ranges with both dates or neither must behave as today.

PrepareCommand appends the where clause only when settings.StartDate and settings.EndDate both have values. With just one of them set, the condition is false, the else branch assigns the bare select, and the date the user did supply has no effect. That is easy to miss, because the import still succeeds; it simply covers far more rows than the settings suggest.

The where text arrives as one finished string, and the method binds both @StartDate and @EndDate for it. Cutting that string apart, or asking for separate one-sided clauses, would spread the change into every query that has a date condition. I prefer to keep the clause whole and give the absent side a bound that excludes no dated row. SqlDateTime supplies the right limits: DateTime.MinValue lies below what the SQL Server datetime type accepts, and AddWithValue infers that type from a DateTime. For a missing end I choose the maximum rather than the current time, so rows written during the import or stamped ahead of the clock still count.

Take a start of 10 March 2020 09:15 and no end. Today the command text is the bare select with no date filter. Afterwards the clause is appended, @StartDate is 10 March 2020 00:00 and @EndDate is the last datetime value in year 9999. With only an end of 10 March 2020 09:15, @StartDate becomes 1 January 1753 and @EndDate keeps its 09:15. The existing asymmetry, midnight for the start and the exact time for the end, therefore carries over.

With both dates the text and the two values match what is bound now, and with neither the bare select still runs. A row whose stamp is null fails any comparison, so a one-sided range leaves it out, just as a full range does. Tests should pin the command text and both parameter values for all four combinations of dates, plus a reused command to confirm that old parameters are cleared. How the shared import code picks activity log tables for a one-sided range probably needs a separate check.

@@ -3,12 +3,13 @@
  * the Firebird importer. Each query property returns a private constant, and
  * FormattedConnectionString builds the connection text from the database settings. GetConnection
  * and PrepareCommand supply SqlClient objects. PrepareCommand appends the date where clause and
- * binds @StartDate and @EndDate only when both settings dates are set. Unlike the Firebird
+ * binds @StartDate and @EndDate when at least one settings date is set. Unlike the Firebird
  * queries, these name tables through the dbo schema and put the per-table placeholder in brackets.
  */
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 using BeldaTia.Common.Data;
 
@@ -193,21 +194,26 @@
             // command must come from a SqlClient connection.
             SqlCommand sqlCommand = (SqlCommand)command;
 
-            // Both dates must be present; if only one is set, no date filter is applied at all.
-            if (settings.StartDate.HasValue && settings.EndDate.HasValue)
+            // One date is enough to filter; the side that is not set stays open.
+            if (settings.StartDate.HasValue || settings.EndDate.HasValue)
             {
+                // The where clause always names both parameters, so a missing date is replaced by
+                // the limit of the SQL Server datetime type. DateTime.MinValue is below that range.
+                // The start is cut to midnight while the end keeps its time. With both set to
+                // 09:15 on one day, rows from 00:00 to 09:15 inclusive match.
+                DateTime startDate = settings.StartDate.HasValue ? settings.StartDate.Value.Date : SqlDateTime.MinValue.Value;
+                DateTime endDate = settings.EndDate.HasValue ? settings.EndDate.Value : SqlDateTime.MaxValue.Value;
+
                 sqlCommand.CommandText = String.Format("{0} {1}", select, selectWhere);
                 // Clearing first keeps a reused command from holding @StartDate and @EndDate from
                 // an earlier call next to the new values.
                 sqlCommand.Parameters.Clear();
-                // The start is cut to midnight while the end keeps its time. With both set to
-                // 09:15 on one day, rows from 00:00 to 09:15 inclusive match.
-                sqlCommand.Parameters.AddWithValue("@StartDate", settings.StartDate.Value.Date);
-                sqlCommand.Parameters.AddWithValue("@EndDate", settings.EndDate.Value);
+                sqlCommand.Parameters.AddWithValue("@StartDate", startDate);
+                sqlCommand.Parameters.AddWithValue("@EndDate", endDate);
             }
             else
             {
-                // With no complete date range, the bare select runs and the table is read or
+                // With neither date set, the bare select runs and the table is read or
                 // counted in full.
                 sqlCommand.CommandText = select;
             }
